The room services filter can only present a route value under a different property name when that value is called "id". An action whose route uses another name, or carries two identifiers, cannot have them checked under the expected names. Let the attribute accept an optional RouteValueNames setting of comma-separated "routevalue=propertyname" pairs. Listed pairs win over ValuesPropertyName, malformed entries are rejected, and existing usages behave as they do now.

The loop over the route values picks a key for each one. If the name is exactly "id" and ValuesPropertyName is set, the key is ValuesPropertyName split on dots; in every other case it is the route value's own name split on dots. The literal "id" is the limitation: there is one rename, for one fixed name. A route value called "roomid" that really holds a group identifier always ends up under ["roomid"], and an action with two identifiers in its route can rename at most one of them.

I considered making only the "id" literal configurable, but that still allows a single rename per action and leaves the two-identifier case unsolved. A set of pairs covers both. Attribute arguments have to be simple constants, so a string property is the natural shape, and a settable property next to ValuesPropertyName can be given as a named argument without touching any constructor call. Inside a pair the right-hand name is split on dots exactly as ValuesPropertyName is, so nested property paths work there too.

With RouteValueNames set to "roomid=groupid", a route value "roomid" holding "r7" is stored today under ["roomid"] and will be stored under ["groupid"]. With "key=device.cid", a route value "key" goes from ["key"] to ["device", "cid"]. When the setting is absent the lookup is empty, so "id" with ValuesPropertyName "groupid" still yields ["groupid"], and any other name still yields its own segments.

Some details need a decision. If a pair names "id" and ValuesPropertyName is set as well, the pair wins, because it is the more specific statement. I match the left-hand names without regard to case, since the casing of a route template should not silently defeat a rename; the existing comparison with "id" stays case-sensitive so that nothing changes for current actions. Spaces around names are trimmed. An entry without exactly one equals sign, or with an empty side, throws a FormatException naming the entry, and a trailing comma counts as such an entry. Listing the same route value twice also throws, through Dictionary.Add. Ignoring these would leave a value under the wrong name with no hint why. I parse all pairs before the loop, so a bad entry surfaces whichever route values are present. The exception probably ends up in the filter's ordinary failure handling, which is worth confirming.

Tests should pin down a plain rename, a dotted target, two renames in one setting, a pair for "id" overriding ValuesPropertyName, a difference in casing, and a malformed entry. They should also fix the unset case, both with and without ValuesPropertyName. Two route values renamed to the same property deserve a check as well, because how they are combined is decided later, when the payload is evaluated.

@@ -34,6 +34,14 @@
     {
         public string[] ServiceNames { get; set; }
         public string ValuesPropertyName { get; set; }
+
+        /// <summary>
+        /// Optional renames for route values, as comma-separated "routevalue=propertyname" pairs,
+        /// e.g. "roomid=groupid, key=device.cid". Route value names are matched without regard to
+        /// case, and a pair for "id" takes precedence over ValuesPropertyName.
+        /// </summary>
+        public string RouteValueNames { get; set; }
+
         public RoomServicesHelper roomServicesHelper = null;
 
 
@@ -79,12 +87,32 @@
 
                     if (actionContext.RequestContext.RouteData.Values != null)
                     {
+                        // All pairs are parsed before the loop, so a malformed entry is rejected
+                        // whichever route values the request carries.
+                        var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        if (!string.IsNullOrEmpty(RouteValueNames))
+                        {
+                            foreach (string pair in RouteValueNames.Split(','))
+                            {
+                                string[] names = pair.Split('=').Select(n => n.Trim()).ToArray();
+                                if (names.Length != 2 || names.Any(n => n.Length == 0))
+                                    throw new FormatException("RouteValueNames entry '" + pair + "' is not a routevalue=propertyname pair");
+                                renames.Add(names[0], names[1]);
+                            }
+                        }
+
                         foreach (KeyValuePair<string, object> kvp in actionContext.RequestContext.RouteData.Values)
                         {
-                            // When ValuesPropertyName is given, a route value named "id" is stored
-                            // under that name's segments instead, e.g. "groupid" turns the route
-                            // id into the key ["groupid"].
-                            var key = (kvp.Key.Equals("id") && !string.IsNullOrEmpty(ValuesPropertyName)) ? ValuesPropertyName.Split('.') : kvp.Key.Split('.');
+                            // A route value listed in RouteValueNames is stored under the segments
+                            // of its paired name. Otherwise, when ValuesPropertyName is given, a
+                            // route value named "id" is stored under that name's segments instead,
+                            // e.g. "groupid" turns the route id into the key ["groupid"].
+                            string[] key;
+                            string propertyName;
+                            if (renames.TryGetValue(kvp.Key, out propertyName))
+                                key = propertyName.Split('.');
+                            else
+                                key = (kvp.Key.Equals("id") && !string.IsNullOrEmpty(ValuesPropertyName)) ? ValuesPropertyName.Split('.') : kvp.Key.Split('.');
                             RouteDataValues[key] = kvp.Value;
                            
                         }
